The private helpers behind sections Q, R and B of the LTI form spell out their answers more often than needed. In both occupancy mappers, labels that report the same space function each carry their own return, and Item0 is written once for the unleased tenant label and again as the fallback. The two lighting method pickers write a plain two-way choice as a guard plus a trailing return. Simplify these branches so shared answers are stated once and correcting one cannot miss its twin. Every label, unknown or null text, and both flag values must give exactly what they give today.

The two occupancy mappers are string switches in which every label has its own return. That is fine where a label has its own Item, but in a few spots two labels deliberately share one. Computer Room and Copy Room both return Item13, and Kitchen/Food Preparation Area and Kitchenette or Residential Kitchen both return Item35. Today that sharing exists only as two separate statements that happen to agree, plus a comment saying so.

The weakness is one of maintenance, not of results. If the Item for copy rooms ever has to change, someone can correct one return and leave the other, and nothing in the structure objects. Computer Room makes this worse because two unrelated cases, Concourse and Atria Area and Convention, Conference, Multipurpose and Meeting Area, sit between it and Copy Room. C# lets several case labels stand on one section, which says directly what the comments now have to explain.

Item0 is repeated in the same way. Unleased Tenant Area returns it from inside the switch, and the statement after the switch returns it again for everything unmatched. I want a default label that shares its section with Unleased Tenant Area. Every section then returns, so the end of the switch is unreachable and the method needs no statement after it. The compiler accepts that without a dummy return.

I considered simply deleting the Unleased Tenant Area case, since the fallback would give the same value. I prefer to keep the label. It records that this is a known occupancy that maps to Item0 on purpose, and not text that nobody recognised. If the fallback ever needs a different value, the label is there to be split off again.

The larger temptation is to have the section R mapper derive its answer from the section Q one, because they pair labels with Items in parallel. Their return types are distinct enums, though, so that means converting by member name or by underlying number at run time. By number depends on both enums being declared in the same order, which would still have to be checked, and by name swaps a compile-time reference for a lookup that can fail while a report is being filled. For this step I keep both switches typed and tidy them identically.

The pickers for section B are a smaller case of the same wordiness. Each tests calc.CompleteBuilding, returns one enum member inside the braces and another after them. A conditional expression puts both members next to the flag that decides between them and leaves one return per method. The methods have to stay separate, because one returns the Bnew02 type and the other the Bnew04 type, and their mixed-use members have different names. A shared helper would need two type-specific values passed in and would be no shorter.

Take "Computer Room" as an input. Under the present lines the section Q mapper matches its own case and returns Item13, and "Copy Room" matches a later case and returns Item13 as well. Under the new lines both labels lead into the same section and its single return, so both still give Item13. For a null occupancy, the present switch matches nothing and control reaches the final return of Item0. With the new lines null goes to default, which is how C# treats null in a string switch when no case null exists, and the answer is again Item0 with no exception.

For the pickers, a false CompleteBuilding gives Mixeduse_Attached_Nonresidential_Portion from GetMethod and Mixeduse_Nonresidential_Portion from GetUncondMethod, both before and after. A true flag gives Nonresidential in each type. The flag is still read once on every call, so nothing is remembered between calls.

Reordering the labels is safe because these are constant strings and no two cases overlap, so position cannot affect which one matches. The comments need care, however. The one that describes Copy Room as a few cases below becomes false once the labels are stacked, and the remarks about the fallback have to move to the default label. The code that fills the form assigns these results straight into the report fields, and since signatures and return types stay as they are, it needs no change.

Tests should pin the shared answers in both mappers: the two Item13 labels, the two Item35 labels, and Item0 for Unleased Tenant Area, an unknown label, an empty string and null. Videoconferencing Studio deserves a check too, since it now sits directly above the default section and must keep Item75. Each picker needs one case per flag value. The helpers are private, so the natural route is probably through a filled form, comparing the space function and lighting method values it holds.

@@ -53,11 +53,11 @@
 				case "Barber, Beauty Salon, Spa Area": 							return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item5;
 				case "Civic Meeting Place Area": 									return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item6;
 				case "Classroom, Lecture, Training, Vocational Areas": 		return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item7;
-				// Computer Room returns Item13, the same value as Copy Room a few cases below, so
-				// the returned enum alone cannot tell these two occupancies apart.
-				case "Computer Room": 												return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item13;
 				case "Concourse and Atria Area": 								return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item51;
 				case "Convention, Conference, Multipurpose and Meeting Area": return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item12;
+				// Computer Room and Copy Room share Item13, so the returned enum alone cannot tell
+				// these two occupancies apart.
+				case "Computer Room":
 				case "Copy Room": 													return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item13;
 				case "Corridor Area": 												return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item14;
 				// The three Dining Area labels map to Item4, Item19 and Item18, which are not
@@ -80,9 +80,8 @@
 				case "Healthcare Facility and Hospitals (Physical Therapy Room)": return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item32;
 				case "Healthcare Facility and Hospitals (Recovery Room)":	return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item33;
 				case "Hotel Function Area": 											return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item34;
-				case "Kitchen/Food Preparation Area": 							return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item35;
-				// Kitchenette or Residential Kitchen shares Item35 with Kitchen/Food Preparation
-				// Area, so both report the same space function.
+				// Both kitchen labels share Item35, so they report the same space function.
+				case "Kitchen/Food Preparation Area":
 				case "Kitchenette or Residential Kitchen": 					return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item35;
 				case "Laundry Area": 												return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item37;
 				case "Library (Reading Area)": 									return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item38;
@@ -131,15 +130,15 @@
 				case "Theater Area (Performance)": 								return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item72;
 				case "Transportation Function (Baggage Area)": 				return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item73;
 				case "Transportation Function (Ticketing Area)": 				return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item74;
-				// Unleased Tenant Area returns Item0, which is also the value returned for any
-				// unmatched label. A caller that receives Item0 therefore cannot tell an unleased
-				// tenant area from an unrecognised or null occupancy.
-				case "Unleased Tenant Area": 										return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item0;
 				case "Videoconferencing Studio": 								return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item75;
+				// Unleased Tenant Area shares Item0 with the fallback for every label not listed
+				// above, including null and the empty string. Unknown input raises no exception,
+				// and a caller that receives Item0 cannot tell an unleased tenant area from an
+				// unrecognised or null occupancy.
+				case "Unleased Tenant Area":
+				default:
+					return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item0;
 			}
-			// Fallback for every label not listed above, including null and the empty string.
-			// Unknown input raises no exception and is reported as Item0.
-			return LTI.NRCCLTI01ESection_QChoiceQTablesQTablesRequiredRowQ16_SpaceFunction.Item0;
 		}
 
 		/// <summary>
@@ -166,11 +165,11 @@
 				case "Barber, Beauty Salon, Spa Area": 							return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item5;
 				case "Civic Meeting Place Area": 									return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item6;
 				case "Classroom, Lecture, Training, Vocational Areas": 		return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item7;
-				case "Computer Room": 												return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item13;
 				case "Concourse and Atria Area": 								return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item51;
 				case "Convention, Conference, Multipurpose and Meeting Area": return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item12;
-				// Copy Room shares Item13 with Computer Room here too, keeping this mapping
+				// Computer Room and Copy Room share Item13 here too, keeping this mapping
 				// identical to section Q.
+				case "Computer Room":
 				case "Copy Room": 													return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item13;
 				case "Corridor Area": 												return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item14;
 				case "Dining Area (Bar/Lounge and Fine Dining)": 				return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item4;
@@ -189,8 +188,8 @@
 				case "Healthcare Facility and Hospitals (Physical Therapy Room)": return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item32;
 				case "Healthcare Facility and Hospitals (Recovery Room)":	return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item33;
 				case "Hotel Function Area": 											return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item34;
-				case "Kitchen/Food Preparation Area": 							return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item35;
-				// Both kitchen labels collapse to Item35, as they do in section Q.
+				// Both kitchen labels share Item35, as they do in section Q.
+				case "Kitchen/Food Preparation Area":
 				case "Kitchenette or Residential Kitchen": 					return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item35;
 				case "Laundry Area": 												return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item37;
 				case "Library (Reading Area)": 									return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item38;
@@ -228,12 +227,13 @@
 				case "Theater Area (Performance)": 								return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item72;
 				case "Transportation Function (Baggage Area)": 				return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item73;
 				case "Transportation Function (Ticketing Area)": 				return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item74;
-				// As in section Q, Unleased Tenant Area and the default both yield Item0.
-				case "Unleased Tenant Area": 										return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item0;
 				case "Videoconferencing Studio": 								return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item75;
+				// As in section Q, Unleased Tenant Area shares Item0 with unmatched, empty and
+				// null labels.
+				case "Unleased Tenant Area":
+				default:
+					return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item0;
 			}
-			// Unmatched, empty or null labels end here with Item0.
-			return LTI.NRCCLTI01ESection_RRowR02_SpaceFunction.Item0;
 		}
 
 		/// <summary>
@@ -243,12 +243,10 @@
 		/// </summary>
 		private LTI.NRCCLTI01ESection_BNewLightingBnew02_LightingPrescriptiveMethodNR GetMethod() {
 			// A true flag selects the Nonresidential member. A false flag selects the mixed-use
-			// attached nonresidential portion member below.
-			if(calc.CompleteBuilding) {
-				return LTI.NRCCLTI01ESection_BNewLightingBnew02_LightingPrescriptiveMethodNR.Nonresidential; 
-			}
-			// Reached whenever CompleteBuilding is false.
-			return LTI.NRCCLTI01ESection_BNewLightingBnew02_LightingPrescriptiveMethodNR.Mixeduse_Attached_Nonresidential_Portion; 
+			// attached nonresidential portion member.
+			return calc.CompleteBuilding
+				? LTI.NRCCLTI01ESection_BNewLightingBnew02_LightingPrescriptiveMethodNR.Nonresidential
+				: LTI.NRCCLTI01ESection_BNewLightingBnew02_LightingPrescriptiveMethodNR.Mixeduse_Attached_Nonresidential_Portion;
 		} 
 
 		/// <summary>
@@ -257,13 +255,11 @@
 		/// Attached in its name, so the two pickers cannot share one return value or type.
 		/// </summary>
 		private LTI.NRCCLTI01ESection_BNewLightingBnew04_LightingPrescriptiveMethodNR GetUncondMethod() {
-			if(calc.CompleteBuilding) {
-				return LTI.NRCCLTI01ESection_BNewLightingBnew04_LightingPrescriptiveMethodNR.Nonresidential; 
-			}
-			// Returned when CompleteBuilding is false. Both pickers read the same flag, so if it
-			// does not change between calls they agree on choosing either the nonresidential value
-			// or the mixed-use value.
-			return LTI.NRCCLTI01ESection_BNewLightingBnew04_LightingPrescriptiveMethodNR.Mixeduse_Nonresidential_Portion; 
+			// Both pickers read the same flag, so if it does not change between calls they agree
+			// on choosing either the nonresidential value or the mixed-use value.
+			return calc.CompleteBuilding
+				? LTI.NRCCLTI01ESection_BNewLightingBnew04_LightingPrescriptiveMethodNR.Nonresidential
+				: LTI.NRCCLTI01ESection_BNewLightingBnew04_LightingPrescriptiveMethodNR.Mixeduse_Nonresidential_Portion;
 		} 
 
 	}
